When a picked wall, cap end wall or railing path is deleted from the model, the option panels still treat it as present. The wall counts include deleted walls, the railing path hint shows the id of a missing element, and the cap panel reads the id of an end wall that no longer exists. Worse, sculpting can still be committed. Deleted elements should read as not picked in these hints. Sculpting should be unavailable while any selected wall is gone, and no sculpt plan should be attempted when none of the picked walls remain. Intact selections must behave as they do now.

The panels and IsActionAvailable both work from references held in state, and a Revit element can disappear from the document while such a reference survives. IsActionAvailable already takes this into account in most places: it tests IsValidObject on state.TerrainElement, and it tests it on the walls in the ba() and by() modes. The comment above the mode checks even promises that each branch verifies that its elements still exist or that paths were picked. The BQ() branch does not keep that promise, and neither do the hints in the panels.

The BQ() branch returns state.SculptReady&&(state.SculptMultiple||state.Walls.Count==1). Take a single-wall selection with SculptReady true and SculptMultiple false, where the wall has since been deleted. The list still holds one reference, so Count is 1 and the bw() action is reported as available. The preview code of the dialog sets IsEnabled on every commit button from this method, so the user can commit a sculpt on a wall that is not there. With the validity test in place, the same input returns false.

For sculpting I require every wall in the selection to be live, not just one. The by() mode accepts any live wall, but WallPlanner.ApplySculptPlan receives the whole state, so an existing plan was probably computed from the complete selection. If one of two walls disappears, replacing Count==1 with a count of live walls would be harmful. In single-wall mode that selection has Count 2 and is refused today, whereas a live count of 1 would suddenly allow it. Keeping the original Count==1 test and adding an "all live" condition can only make the branch stricter.

An empty selection needs a deliberate decision, because All returns true on an empty sequence. That is what I want here: with SculptReady true and SculptMultiple true, an empty state.Walls is allowed today, and the new condition leaves that result alone. This change is about deleted walls, so it should not also introduce a rule about empty lists. The helper's comment states this, so that a later reader does not take it for an oversight.

The wall counts in the three panels come from state.Walls.Count.ToString(). With three picked walls, one of them deleted, the railing hint shows 3 followed by the Ch() text, although only two walls can be used. Counting the walls whose IsValidObject is true gives 2. I use the same count for the ba() and by() checks, where a count greater than 0 is equivalent to the existing Any test. The number on the panel and the decision about the button then rest on one definition, and a hint of 0 matches a disabled commit in by() mode.

The railing path is stored as an ElementId, so there is no IsValidObject to ask. The present hint only compares state.RailPathId with ElementId.InvalidElementId, and a deleted path therefore still prints its old id. Looking the id up with doc.GetElement settles the matter, because that call returns null when the document has no element with that id. In that case the hint falls back to the CH() text, which is already used when no path is set. An id that still resolves is printed exactly as before.

The end wall hint in the cap panel is the most fragile of these places. It tests state.EndWall only for null and then reads state.EndWall.Id. Reading a member of a deleted element generally raises InvalidObjectException in the Revit API, and BuildCapPanel runs while the dialog is being constructed, so the whole window would probably fail to open. Testing state.EndWall?.IsValidObject covers null and deleted walls together and yields the cx() text for both. For a live wall with EndIndex 0, the hint still ends with 1, because the one-based display is kept.

BuildSculptPanel also decides whether to compute a plan by testing state.Walls.Count>0. When every picked wall is gone, that condition still holds, so the planner is handed nothing but dead references and its failure is translated into state.ErrorMessage. I switch the condition to the live count, so a fully deleted selection behaves like no selection and the hint shows 0. If some walls remain, planning is still attempted, and any failure is still translated as it is today. The user then probably gets an explanation of why the selection no longer works.

One alternative is to remove dead entries from state.Walls while building a panel. I decide against it because it would change shared state as a side effect of drawing hints. It would also hide from the BQ() check that an existing plan was based on more walls than remain. TerrainDialog.NormalizeState also takes the document and the state, and whether it already drops some stale references still has to be checked. Even if it does, checks made at the point of use stay correct.

I put the tests into small private members of the dialog. Two of them cover the walls, and two build the hint text for the railing path and the end wall. The edge text and the one-based index then sit beside the validity test they depend on, which is easier to read than one long conditional expression. All texts still come from the existing Localization.Messages members, so no new wording is needed. I also put the mode checks on separate lines, because the sculpt condition is hard to find in a single line that holds all of them.

Tests should cover the BQ() mode with SculptReady true: one live wall is allowed, one deleted wall is refused, and a live wall plus a deleted one is refused whether SculptMultiple is on or off. For by() mode, a mixed selection should remain allowed and a fully deleted one should remain refused. These cases need a real document in which an element is deleted after it has been picked.

For the panels, a test should check that three picked walls with one deleted give a count of 2, and that a deleted path gives the CH() text. A deleted end wall should give the cx() text without an exception. It should also confirm that a selection without deleted elements produces the same hints as today. One limit remains: a hint is built together with its panel, so a wall that disappears while the window is open only changes the number when the panel is built again.

@@ -41,14 +41,49 @@
 {if(action==Localization.Messages.bz())return state.TerrainElement?.IsValidObject==true;if(action==Localization.Messages.bZ())return state.EndWall?.IsValidObject==true;if(action!=Localization.Messages.bw())return true;
 // For the bw() action, the requirement depends on the current mode. Each branch checks that the
 // elements it needs still exist (IsValidObject) or that paths were picked. One branch also needs a
-// single wall unless multi-wall sculpting is on. Modes not listed here allow the action.
-if(mode==Localization.Messages.BU())return state.TerrainElement?.IsValidObject==true&&state.Paths.Count>0;if(mode==Localization.Messages.By())return state.Paths.Count>0;if(mode==Localization.Messages.ba())return state.NativeCapping?state.Paths.Count>0:state.Walls.Any(wall=>wall.IsValidObject);if(mode==Localization.Messages.by())return state.Walls.Any(wall=>wall.IsValidObject);if(mode==Localization.Messages.BQ())return state.SculptReady&&(state.SculptMultiple||state.Walls.Count==1);if(mode==Localization.Messages.Bp())return state.TerrainElement?.IsValidObject==true&&(state.StartPoint!=null||state.Terrain.Pending.Count>0);return true;}
+// single wall unless multi-wall sculpting is on. That branch refuses a selection with any deleted
+// wall, because the plan belongs to the whole selection, while the other wall branches only need one
+// wall that still exists. Modes not listed here allow the action.
+if(mode==Localization.Messages.BU())return state.TerrainElement?.IsValidObject==true&&state.Paths.Count>0;
+if(mode==Localization.Messages.By())return state.Paths.Count>0;
+if(mode==Localization.Messages.ba())return state.NativeCapping?state.Paths.Count>0:CountLiveWalls()>0;
+if(mode==Localization.Messages.by())return CountLiveWalls()>0;
+if(mode==Localization.Messages.BQ())return state.SculptReady&&AllWallsLive()&&(state.SculptMultiple||state.Walls.Count==1);
+if(mode==Localization.Messages.Bp())return state.TerrainElement?.IsValidObject==true&&(state.StartPoint!=null||state.Terrain.Pending.Count>0);
+return true;}
 /// <summary>
 /// Shows the text in red and disables every commit button, so nothing can be committed while an
 /// error is displayed.
 /// </summary>
 private void ShowError(string text)
 {message.Foreground=Brushes.Firebrick;message.Text=text;foreach(var button in commitButtons)button.IsEnabled=false;}
+/// <summary>
+/// Counts the picked walls that still exist in the model. A wall deleted after it was picked can
+/// remain in state.Walls, but it is not counted here.
+/// </summary>
+private int CountLiveWalls()=>state.Walls.Count(wall=>wall.IsValidObject);
+/// <summary>
+/// Reports whether no picked wall has been deleted. An empty selection also gives true, so callers
+/// that need at least one wall must check that separately.
+/// </summary>
+private bool AllWallsLive()=>state.Walls.All(wall=>wall.IsValidObject);
+/// <summary>
+/// Returns the picked railing path id as text, or the Messages.CH() text when no path is set or the
+/// document no longer contains the element.
+/// </summary>
+private string DescribeRailPath()
+{if(state.RailPathId==ElementId.InvalidElementId||doc.GetElement(state.RailPathId)==null)return Localization.Messages.CH();
+return state.RailPathId.ToString();}
+/// <summary>
+/// Describes the picked end wall, its edge and its end, or returns the Messages.cx() text when no
+/// wall is picked or the wall was deleted. The wall's id is read only after that check, because a
+/// deleted element cannot be queried.
+/// </summary>
+private string DescribeEndWall()
+{if(state.EndWall?.IsValidObject!=true)return Localization.Messages.cx();
+string edge=state.BottomEdge?Localization.Messages.cw():Localization.Messages.cW();
+// The end index is shown one-based: an EndIndex of 0 displays as 1.
+return Localization.Messages.cV()+state.EndWall.Id+Localization.Messages.cv()+edge+Localization.Messages.cX()+(state.EndIndex+1);}
 /// <summary>
 /// Adds a bold heading with extra space above it, to the current options panel.
 /// </summary>
@@ -98,9 +133,10 @@
  AddSectionHeader(Localization.Messages.CE());options.Children.Add(CreateActionButton(Localization.Messages.Ce(),Localization.Messages.CF(),false));
  options.Children.Add(CreateActionButton(Localization.Messages.bE(),Localization.Messages.Cf(),false));
  options.Children.Add(CreateActionButton(Localization.Messages.be(),Localization.Messages.CG(),false));
- // Shows the picked path id, or the Messages.CH() text when no path is set.
- AddHint(Localization.Messages.Cg()+(state.RailPathId==ElementId.InvalidElementId?Localization.Messages.CH():state.RailPathId.ToString()));
- AddHint(state.Walls.Count.ToString()+Localization.Messages.Ch());
+ // Shows the picked path id, or the Messages.CH() text when no path is set or the path was deleted.
+ // The wall count leaves out deleted walls too.
+ AddHint(Localization.Messages.Cg()+DescribeRailPath());
+ AddHint(CountLiveWalls().ToString()+Localization.Messages.Ch());
  // The default railing type is the first one IsBaseType accepts, otherwise the first in the list.
  var railings=LoadElementTypes<RailingType>();AddChoiceRow(Localization.Messages.CI(),Localization.Messages.Ci(),railings.Cast<object>(),railings.FirstOrDefault(IsBaseType));
 options=pages[1];
@@ -140,17 +176,21 @@
 // Restores the original panel so later builders do not write into the last tab.
 options=old;}
 /// <summary>
-/// Builds the sculpt panel in the current options panel. If walls are picked but no plan exists
-/// yet, it first tries to compute the plan.
+/// Builds the sculpt panel in the current options panel. If at least one picked wall still exists
+/// in the model but there is no plan yet, it first tries to compute the plan.
 /// </summary>
 private void BuildSculptPanel()
 {AddSectionHeader(Localization.Messages.ca());
  AddChoiceRow(Localization.Messages.cB(),Localization.Messages.bF(),new object[]{Localization.Messages.cb(),Localization.Messages.cC()},state.SculptMultiple?Localization.Messages.cC():Localization.Messages.cb());
  options.Children.Add(CreateActionButton(Localization.Messages.Bq(),Localization.Messages.cc(),false));
- AddHint(state.Walls.Count.ToString()+Localization.Messages.cD());
+ int liveWalls=CountLiveWalls();
+ AddHint(liveWalls.ToString()+Localization.Messages.cD());
+ // A selection whose walls were all deleted counts as no selection, so no plan is attempted for it.
  // A failure while planning is translated into state.ErrorMessage instead of propagating, so the
  // panel still builds without a plan.
- if(!state.SculptReady&&state.Walls.Count>0)try{WallPlanner.ApplySculptPlan(state);}catch(Exception e){state.ErrorMessage=ErrorMessageTranslator.TranslateMessage(e,mode);}
+ if(!state.SculptReady&&liveWalls>0)
+  try{WallPlanner.ApplySculptPlan(state);}
+  catch(Exception e){state.ErrorMessage=ErrorMessageTranslator.TranslateMessage(e,mode);}
  AddChoiceRow(Localization.Messages.cd(),Localization.Messages.cE(),new object[]{Localization.Messages.ce(),Localization.Messages.cF(),Localization.Messages.cf()},state.Terrain.Grid.Reference);
  AddChoiceRow(Localization.Messages.Br(),Localization.Messages.cG(),new object[]{Localization.Messages.BS(),Localization.Messages.BT()},state.BottomEdge?Localization.Messages.BT():Localization.Messages.BS());
  // The two hint blocks are created and filled only when a plan exists, because their text depends
@@ -191,15 +231,15 @@
  AddSectionHeader(Localization.Messages.cr());
  AddChoiceRow(Localization.Messages.cS(),Localization.Messages.cs(),new object[]{Localization.Messages.cT(),Localization.Messages.ct()},state.BottomEdge?Localization.Messages.ct():Localization.Messages.cT());
  options.Children.Add(CreateActionButton(Localization.Messages.cU(),Localization.Messages.cu(),false));
- // The end index is shown one-based: an EndIndex of 0 displays as 1.
- AddHint(state.EndWall==null?Localization.Messages.cx():Localization.Messages.cV()+state.EndWall.Id+Localization.Messages.cv()+(state.BottomEdge?Localization.Messages.cw():Localization.Messages.cW())+Localization.Messages.cX()+(state.EndIndex+1));
+ // A deleted end wall is described like a missing one, so the panel still builds.
+ AddHint(DescribeEndWall());
  AddNumberRow(Localization.Messages.cY(),Localization.Messages.cy(),state.EndDelta);
  options.Children.Add(CreateActionButton(Localization.Messages.cZ(),Localization.Messages.bZ(),false));
  options.Children.Add(CreateActionButton(Localization.Messages.bB(),Localization.Messages.Cd(),false));
  options.Children.Add(CreateActionButton(Localization.Messages.bc(),Localization.Messages.cz(),false));
  options.Children.Add(CreateActionButton(Localization.Messages.bD(),Localization.Messages.DA(),false));
  options.Children.Add(CreateActionButton(Localization.Messages.Da(),Localization.Messages.DB(),false));
- AddHint(state.Walls.Count.ToString()+Localization.Messages.Db());
+ AddHint(CountLiveWalls().ToString()+Localization.Messages.Db());
  AddChoiceRow(Localization.Messages.DC(),Localization.Messages.Dc(),new object[]{Localization.Messages.DD(),Localization.Messages.Dd(),Localization.Messages.DE()},state.ActiveCap.Kind);
  // The cap profile list starts with the keep entry. If IsActiveCapProfile matches nothing,
  // AddChoiceRow falls back to that entry.
